When the message viewer control fails to start, the reason is lost. An error from the loader or from attaching the control's interface is discarded, and every later use of the control only says that it is in an invalid state. A broken registration, a missing library and a wrong version all look the same from outside.

Using a viewer that failed to start should tell the caller what went wrong during startup, covering both the loader and the standard fallback. Code that catches InvalidActiveXStateException must keep working, and a control that was simply never created should report as it does today.

The wrapper has two points where it can learn why the viewer is not coming up, and both throw the answer away. AttachInterfaces casts the result of GetOcx to MVCOM.IMessageViewerCtl inside a try whose catch block is empty. CreateInstanceCore tries MVCOM.Loader.NewObjectRaw first and uses a bare catch to fall back to the base class, so the loader's exception is gone the moment the fallback starts.

What the rest of the program meets is a null ocx. Every property and method tests for that and throws AxHost.InvalidActiveXStateException with the member's name and the invoke kind. That says which call failed, but nothing about the cause, and the call that fails is rarely the one that caused the trouble. The comment on AttachInterfaces even states that members throw this instead of the original error.

This matters because callers touch the viewer well after it is created. I know that two controls in the program clear it and assign MailItem from a mail's ItemHandler, and one of them also assigns LocalizationStrings. A failed startup therefore probably surfaces at the first of those calls, where the only information left is a member name.

The simplest remedy would be to let AttachInterfaces throw. I don't want that, because the wrapper deliberately lets the host form come up even when the viewer can't attach, and an exception there would escape during control creation, at a point where callers get none today. So I keep the timing as it is: startup remains quiet at attachment, and the first use of a member still throws. The difference is what that exception knows.

That means remembering the errors. I need two fields, because the two failures are different facts. loaderError holds what NewObjectRaw threw. activationError holds what the standard creation threw, or what GetOcx or the cast threw. These last two can share a field: if the base creation throws, no object comes back to attach, and a fresh attempt goes through CreateInstanceCore again, which clears both fields first.

Keeping the loader's error matters even when the fallback returns an object. If the loader fails and normal COM registration then supplies some other class version that lacks the interface, the visible failure is the cast, but the root cause is the loader. Reporting only the last error would point the reader at the wrong half of the story.

Next is how the exception carries them. The InvalidActiveXStateException constructor in use takes a name and an invoke kind, with no place for an inner exception, and InnerException can't be overridden. I could put the errors in the Data dictionary, but they would not appear in the exception's text. I prefer a derived class, ViewerUnavailableException, with LoaderError and ActivationError properties and with Message and ToString extended. Since it derives from the framework type, any catch clause for InvalidActiveXStateException still matches it.

With sixteen identical guards, teaching each one about two extra fields would be painful. The check moves into one private method, GetViewer, which takes the name and the invoke kind and either returns ocx or throws. Each member becomes a single forwarding expression and still passes its own name and kind. AdjustedHeight keeps its uint cast and MailItem keeps its as cast, so what comes back from a working control is the same.

Take a control whose object is created but does not support the interface, and a caller that assigns MailItem. At present the InvalidCastException disappears, and the setter throws an InvalidActiveXStateException for "MailItem" with PropertySet. With the new code the setter throws ViewerUnavailableException for the same name and kind, ActivationError is that InvalidCastException, and LoaderError is null if the loader itself worked. Message begins with "MailItem is not available because the message viewer control did not start." and continues with "Activation:" and the cast's own message.

As a second case, suppose NewObjectRaw throws a FileNotFoundException and the standard creation then throws a COMException because the class is not registered. The COMException still leaves CreateInstanceCore as it does now, because I record it and rethrow with a plain throw. If something above absorbs it and code later reads AdjustedHeight, the present getter mentions neither error. The new one has the FileNotFoundException in LoaderError and the COMException in ActivationError, and ToString gives both in full.

There is also the control that was never created at all, where a property is read too early. Neither field is set then, and GetViewer throws the plain framework exception with the same arguments as before. I keep that separate on purpose: claiming a failed startup would be false when no startup was attempted. The same plain exception comes out if GetOcx returns null, since casting null raises nothing and there is no cause to report.

If the loader fails but the fallback delivers a usable object, ocx is set and GetViewer returns it without looking at loaderError. The control works as it does now and nobody is bothered by a failure that was recovered from. The remembered exception just stays in the field until the next creation attempt clears it.

Some small differences remain. In the failed-startup case the concrete type and the Message text change, so code comparing the exact type rather than catching it would notice; I think that is unlikely, but it is worth a check. The stack trace also now starts in GetViewer, with the member one frame below. The named catch is equivalent to the bare one, because the runtime wraps foreign throwables in an Exception by default. The comments that describe the repeated guard and the discarded error have to change as well, since they would no longer be true.

A test can derive from the wrapper, since CreateInstanceCore and AttachInterfaces are both protected. It should pin down that reading a property on a fresh instance gives exactly InvalidActiveXStateException, that calling the attachment with an object of the wrong kind does not throw, and that the next member access gives an exception catchable as the framework type whose ActivationError is the cast failure. Checking one getter, one setter and one method is enough to confirm that name and kind still arrive, because all of them go through the same method.

@@ -4,7 +4,8 @@
  * IMessageViewerCtl interface in the ocx field. After that, every property and method forwards
  * straight to ocx. Each one first checks that ocx is set and throws InvalidActiveXStateException,
  * carrying its own name and invoke kind, when the control was not created or the interface cast
- * failed.
+ * failed. GetViewer makes that check for all of them. Errors met while the control was being
+ * created or attached are remembered, and the exception carries them to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,16 @@
         MVCOM.IMessageViewerCtl ocx = null;
 
         /// <summary>
+        /// What MVCOM.Loader threw during the latest creation attempt, or null.
+        /// </summary>
+        Exception loaderError = null;
+
+        /// <summary>
+        /// What standard creation or interface attachment threw during the latest attempt, or null.
+        /// </summary>
+        Exception activationError = null;
+
+        /// <summary>
         /// Passes the control's class id to AxHost, which uses it when it later creates the COM
         /// instance.
         /// </summary>
@@ -44,20 +55,12 @@
         DispId(1)]
         public virtual MVCOM.MailItem MailItem {
             get {
-                // This guard is repeated in every member: a null ocx means creation or interface
-                // attachment did not succeed.
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("MailItem", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
                 // The as cast returns null rather than throwing when the object the control
                 // reports is not an MVCOM.MailItem.
-                return this.ocx.MailItem as MVCOM.MailItem;
-            }
-            set {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("MailItem", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.MailItem = value;
+                return this.GetViewer("MailItem", AxHost.ActiveXInvokeKind.PropertyGet).MailItem as MVCOM.MailItem;
+            }
+            set {
+                this.GetViewer("MailItem", AxHost.ActiveXInvokeKind.PropertySet).MailItem = value;
             }
         }
 
@@ -66,10 +69,7 @@
         DispId(5)]
         public virtual uint AdjustedHeight {
             get {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("AdjustedHeight", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return (uint)this.ocx.AdjustedHeight;
+                return (uint)this.GetViewer("AdjustedHeight", AxHost.ActiveXInvokeKind.PropertyGet).AdjustedHeight;
             }
         }
 
@@ -78,16 +78,10 @@
         DispId(7)]
         public virtual System.String LocalizationStrings {
             get {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("LocalizationStrings", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.LocalizationStrings;
-            }
-            set {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("LocalizationStrings", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.LocalizationStrings = value;
+                return this.GetViewer("LocalizationStrings", AxHost.ActiveXInvokeKind.PropertyGet).LocalizationStrings;
+            }
+            set {
+                this.GetViewer("LocalizationStrings", AxHost.ActiveXInvokeKind.PropertySet).LocalizationStrings = value;
             }
         }
 
@@ -96,16 +90,10 @@
         DispId(8)]
         public virtual bool PopupMenuVisible {
             get {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("PopupMenuVisible", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.PopupMenuVisible;
-            }
-            set {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("PopupMenuVisible", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PopupMenuVisible = value;
+                return this.GetViewer("PopupMenuVisible", AxHost.ActiveXInvokeKind.PropertyGet).PopupMenuVisible;
+            }
+            set {
+                this.GetViewer("PopupMenuVisible", AxHost.ActiveXInvokeKind.PropertySet).PopupMenuVisible = value;
             }
         }
 
@@ -114,16 +102,10 @@
         DispId(10)]
         public virtual bool PlainTextBody {
             get {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("PlainTextBody", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.PlainTextBody;
-            }
-            set {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("PlainTextBody", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PlainTextBody = value;
+                return this.GetViewer("PlainTextBody", AxHost.ActiveXInvokeKind.PropertyGet).PlainTextBody;
+            }
+            set {
+                this.GetViewer("PlainTextBody", AxHost.ActiveXInvokeKind.PropertySet).PlainTextBody = value;
             }
         }
 
@@ -132,38 +114,23 @@
         DispId(11)]
         public virtual bool TransportHeader {
             get {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("TransportHeader", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.TransportHeader;
-            }
-            set {
-                if (null == this.ocx) {
-                    throw new AxHost.InvalidActiveXStateException("TransportHeader", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.TransportHeader = value;
+                return this.GetViewer("TransportHeader", AxHost.ActiveXInvokeKind.PropertyGet).TransportHeader;
+            }
+            set {
+                this.GetViewer("TransportHeader", AxHost.ActiveXInvokeKind.PropertySet).TransportHeader = value;
             }
         }
 
         public virtual void PrintOut(bool vWithDialog) {
-            if (null == this.ocx) {
-                throw new AxHost.InvalidActiveXStateException("PrintOut", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.PrintOut(vWithDialog);
+            this.GetViewer("PrintOut", AxHost.ActiveXInvokeKind.MethodInvoke).PrintOut(vWithDialog);
         }
 
         public virtual void Clear() {
-            if (null == this.ocx) {
-                throw new AxHost.InvalidActiveXStateException("Clear", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.Clear();
+            this.GetViewer("Clear", AxHost.ActiveXInvokeKind.MethodInvoke).Clear();
         }
 
         public virtual void ExportEMF(System.String fileName) {
-            if (null == this.ocx) {
-                throw new AxHost.InvalidActiveXStateException("ExportEMF", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.ExportEMF(fileName);
+            this.GetViewer("ExportEMF", AxHost.ActiveXInvokeKind.MethodInvoke).ExportEMF(fileName);
         }
 
         /// <summary>
@@ -171,44 +138,112 @@
         /// its type is not checked here.
         /// </summary>
         public virtual void PrintOutEx(bool vWithDialog, System.Object browser) {
-            if (null == this.ocx) {
-                throw new AxHost.InvalidActiveXStateException("PrintOutEx", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.PrintOutEx(vWithDialog, browser);
+            this.GetViewer("PrintOutEx", AxHost.ActiveXInvokeKind.MethodInvoke).PrintOutEx(vWithDialog, browser);
         }
 
         public virtual void ShowSearchDialog() {
-            if (null == this.ocx) {
-                throw new AxHost.InvalidActiveXStateException("ShowSearchDialog", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.ShowSearchDialog();
+            this.GetViewer("ShowSearchDialog", AxHost.ActiveXInvokeKind.MethodInvoke).ShowSearchDialog();
         }
 
         /// <summary>
         /// Runs after AxHost has created the object. Any exception from GetOcx or the cast is
-        /// swallowed and ocx stays null, so afterwards every property and method throws
-        /// InvalidActiveXStateException instead of the original error.
+        /// kept in activationError and ocx stays null, so afterwards every property and method
+        /// throws a ViewerUnavailableException that carries the original error.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = (MVCOM.IMessageViewerCtl)this.GetOcx();
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                this.activationError = ex;
             }
         }
 
         /// <summary>
         /// Tries MVCOM.Loader.NewObjectRaw with the class id first. If that throws anything, it
         /// falls back to AxHost's standard creation from the same class id, so the control can
-        /// still come up through normal COM registration.
+        /// still come up through normal COM registration. Errors from both ways are remembered for
+        /// GetViewer; one from the standard creation still reaches the caller.
         /// </summary>
         protected override object CreateInstanceCore(Guid clsid) {
+            this.loaderError = null;
+            this.activationError = null;
             try {
                 var o = MVCOM.Loader.NewObjectRaw(clsid);
                 return o;
 
-            } catch {
-                return base.CreateInstanceCore(clsid);
+            } catch (Exception loadEx) {
+                this.loaderError = loadEx;
+                try {
+                    return base.CreateInstanceCore(clsid);
+                } catch (Exception ex) {
+                    this.activationError = ex;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached interface for the named member. Without one it throws the plain
+        /// state exception, or ViewerUnavailableException when startup left an error behind.
+        /// </summary>
+        MVCOM.IMessageViewerCtl GetViewer(string name, AxHost.ActiveXInvokeKind kind) {
+            if (null != this.ocx) {
+                return this.ocx;
+            }
+            if (null == this.loaderError && null == this.activationError) {
+                throw new AxHost.InvalidActiveXStateException(name, kind);
+            }
+            throw new ViewerUnavailableException(name, kind, this.loaderError, this.activationError);
+        }
+
+        /// <summary>
+        /// State exception that also tells why the control did not start.
+        /// </summary>
+        public class ViewerUnavailableException : AxHost.InvalidActiveXStateException {
+            readonly string memberName;
+            readonly Exception loaderError;
+            readonly Exception activationError;
+
+            internal ViewerUnavailableException(string name, AxHost.ActiveXInvokeKind kind, Exception loaderError, Exception activationError)
+                : base(name, kind) {
+                this.memberName = name;
+                this.loaderError = loaderError;
+                this.activationError = activationError;
+            }
+
+            /// <summary>Error from MVCOM.Loader, or null when it did not fail.</summary>
+            public Exception LoaderError {
+                get { return this.loaderError; }
+            }
+
+            /// <summary>Error from standard creation or interface attachment, or null.</summary>
+            public Exception ActivationError {
+                get { return this.activationError; }
+            }
+
+            public override string Message {
+                get {
+                    string text = this.memberName + " is not available because the message viewer control did not start.";
+                    if (null != this.loaderError) {
+                        text += " Loader: " + this.loaderError.Message;
+                    }
+                    if (null != this.activationError) {
+                        text += " Activation: " + this.activationError.Message;
+                    }
+                    return text;
+                }
+            }
+
+            public override string ToString() {
+                string text = base.ToString();
+                if (null != this.loaderError) {
+                    text += Environment.NewLine + "Loader: " + this.loaderError.ToString();
+                }
+                if (null != this.activationError) {
+                    text += Environment.NewLine + "Activation: " + this.activationError.ToString();
+                }
+                return text;
             }
         }
 
